While the fly-by camera holds a fixed spot, its orientation-only updates are skipped only when pitch, bank and heading match the last values sent exactly, after the cast to float. The bearing and elevation angle are recomputed from coordinates on every call, so tiny changes, far below anything a viewer could see, still trigger a new camera update. That can make the view jitter and floods the sim with camera calls. Owners of the engine need a way to set a minimum angular change, in degrees, below which these updates are not sent. Today's behaviour must stay the default.

The method has four places that send an orientation-only update with DYNAMIC_FREE. Two follow the full recompute when the spot has not moved: one for bearings at or below -1, and the structBC4 one that sends pitch 0, bank 0 and the base heading. The other two rebuild pitch and heading from the stored spot when chaseAircraftRequested is false: the structBC path inside the negative-bearing branch and the structBC3 path at the end. All four use the same guard. They compare lastSentBank, lastSentHeading and lastSentPitch against the new values cast to float, and they send if any of them differs. When a send happens, the cached values take the new float values.

The comments say the aim is to drop repeats. They say "an unchanged orientation produces no CameraSet call" and that "a change too small for a float does not send again". But the inputs are not steady. targetBearing comes from CalculateBearing on latitude and longitude, and pitch is half of an Atan of a height difference over a scaled distance. Both move slightly whenever the point moves, even by far less than a viewer can notice. An exact comparison treats a heading of 123.45601 against a last value of 123.45602 as a change, so CameraSet goes out again. The only suppression that exists is the one that float precision gives by accident.

What I want is a dead band. This is a user-set number of degrees. An orientation-only update is sent only if at least one of pitch, bank or heading has moved by more than that amount from what was last sent. The value 0 must reproduce today's behaviour exactly. I will expose it as a public property on the engine, FlyByOrientationTolerance, next to the way FlyByFOV is already read. I prefer this to an optional ninth parameter on CheckAndChangeFBCPositionFixed. The existing call from the load-and-retrieve code passes eight arguments and keeps working in either case. A property, though, fits how fov is already handled, and it lets an owner of the engine set the band once and not pass it every frame. Since it is an auto-property, its default is 0, so nothing changes unless someone sets it.

The method reads FlyByFOV once at the top so every CameraSet in one call uses the same value. I will read the tolerance the same way into a local, so all four checks in one call agree even if the property changes meanwhile. I will update that comment to say both values are read once.

I will not repeat a tolerance expression four times. Instead I add one private helper, FBCOrientationChanged, that takes the three float-cast values and the tolerance and returns whether to send. Each of the four guards then becomes a single call. The assignments to lastSentPitch, lastSentBank and lastSentHeading inside each guard stay as they are. When an update is skipped, the cache keeps the last value actually sent. So slow drift still accumulates against that anchor, and it goes out once it passes the band. It is never swallowed by a step that resets each time.

Three edge cases shape the helper. The first is the reset. After every full DYNAMIC_PODIUM placement the code sets all three cached values to -1. It relies on that to force the next orientation-only update, because bank is always 0 there. With a tolerance of 1 or more, a bank difference of exactly 1 would fall inside the band, and the forced update would be lost. So the helper returns true right away when all three cached values are -1. A real orientation-only update in this method cannot have bank -1, because bank is 0 or fbcPosition.Bank, and this method only ever sets that to 0. So the check cannot fire by accident.

The second is NaN. The pitch comes from Atan of a division by the scaled distance. If the stored spot coincides with the point, that division can give NaN. Under the present `!=` test a NaN pitch always compares unequal, so it is sent. A naive test of "absolute difference greater than tolerance" would be false for NaN and would quietly skip it. To keep the current result, I write each test as "not (absolute difference <= tolerance)", which is true for NaN.

The third is a negative tolerance. With "<=" against a negative bound, even identical values would count as changed and be sent on every call, which is worse than today. The helper clamps a negative tolerance to 0, and the property's doc says so.

For a tolerance of 0 I want to be sure the result matches the old guard. The helper takes the difference in double between a cached value and a float-cast new value. For finite values that difference is zero exactly when the two are equal, so "not <= 0" is the same as `!=`. Casting the cached value to double first also means the code compiles whether the lastSent fields are float or double. They are probably float, given what is stored in them.

Some examples. Take tolerance 0, a last-sent pitch of 2.0 and a new pitch of 2.03, with bank and heading unchanged. Today this sends, and it still sends. Now set the tolerance to 0.05. The same input is skipped, and lastSentPitch stays 2.0. On a later call the pitch reaches 2.06, which is 0.06 from 2.0, so it is sent and the cache becomes 2.06. Next, a full placement has just run, so the cache is all -1, with the tolerance at 5. The next structBC4 update sends pitch 0, bank 0 and, say, heading 120. Without the sentinel check that update is still sent only because the heading is 121 degrees from -1. With the check, it is sent no matter what those three values are.

Heading is compared as a raw number, with no wrap-around. The sums sent are not normalized, so 390 and 30 count as far apart even though they point the same way. That is the same as the present exact comparison, and it only errs toward sending. I am leaving normalization out of this change.

Beyond the helper, the property and the local read, six comments have to be corrected: the file header, the method summary, and the comments above the structBC3, structBC and structBC4 guards and the final one. They currently promise a skip only on an exact match. The full-placement paths and the lastSent resets are untouched.

A test should cover several cases. At the default of 0, identical values skip and any difference sends. A change just inside a positive tolerance is skipped and leaves the cache as it was. Repeated small steps that add up past the band produce exactly one send. The all -1 cache always sends, even with a large tolerance. A NaN pitch is still sent. A negative tolerance behaves the same as 0.

@@ -5,7 +5,8 @@
  * 180 or a raised fbcDriftPositive flag, and everything else. A full placement sends position and
  * orientation with DYNAMIC_PODIUM, records the spot in fbcPosition and resets the lastSent values
  * to -1. An orientation-only send uses DYNAMIC_FREE and is skipped when pitch, bank and heading
- * match lastSentPitch, lastSentBank and lastSentHeading.
+ * each lie within FlyByOrientationTolerance degrees of lastSentPitch, lastSentBank and
+ * lastSentHeading.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -18,11 +19,38 @@
     public partial class FSConnEngine : SimEnvConnEngine
     {
         /// <summary>
+        /// Smallest change, in degrees, that an orientation-only fly-by update must make in pitch,
+        /// bank or heading before it is sent. 0, the default, sends any change that survives the
+        /// cast to float. Negative values count as 0.
+        /// </summary>
+        public double FlyByOrientationTolerance { get; set; }
+
+        /// <summary>
+        /// Tells whether an orientation-only update differs enough from lastSentPitch, lastSentBank
+        /// and lastSentHeading to be sent. After a full placement the three cached values are all
+        /// -1, and the next update is then always sent. A NaN value never counts as unchanged.
+        /// </summary>
+        private bool FBCOrientationChanged(float pitch, float bank, float heading, double tolerance)
+        {
+            if (lastSentPitch == -1 && lastSentBank == -1 && lastSentHeading == -1)
+            {
+                return true;
+            }
+            if (tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            return !(System.Math.Abs((double)lastSentBank - bank) <= tolerance)
+                || !(System.Math.Abs((double)lastSentHeading - heading) <= tolerance)
+                || !(System.Math.Abs((double)lastSentPitch - pitch) <= tolerance);
+        }
+
+        /// <summary>
         /// Places the fly-by camera val away from the point (otherLat, otherLon), along
         /// aircraftHeading + origin, and turns it toward that point. A full placement (position and
         /// orientation) goes to the camera when the spot moves or forcePlacement is set. Otherwise
-        /// only pitch, bank and heading are sent, and only when they differ from the last values
-        /// sent.
+        /// only pitch, bank and heading are sent, and only when one of them has moved by more than
+        /// FlyByOrientationTolerance degrees from the last value sent.
         /// </summary>
         public void CheckAndChangeFBCPositionFixed(
             string source,
@@ -34,9 +62,10 @@
             double aircraftHeading,
             double maxDistance)
         {
-            // The field of view is read once here, so every CameraSet in this call uses the same
-            // value.
+            // The field of view and the orientation tolerance are read once here, so every
+            // CameraSet and every skip check in this call use the same values.
             double fov = FlyByFOV;
+            double orientationTolerance = FlyByOrientationTolerance;
             // With no camera acquired, nothing is computed and no field is changed.
             if (!IsCameraAcquired)
             {
@@ -206,10 +235,10 @@
                         SIMCONNECT_DATA_CAMERA dataCamera;
                         dataCamera = new SIMCONNECT_DATA_CAMERA();
                         // The check uses the values cast to float, the same form that is stored,
-                        // so a change too small for a float does not send again.
-                        if (lastSentBank != (float)structBC3.bank ||
-                            lastSentHeading != (float)structBC3.heading ||
-                            lastSentPitch != (float)structBC3.pitch)
+                        // and skips the send when each lies within orientationTolerance degrees
+                        // of the value last sent.
+                        if (FBCOrientationChanged((float)structBC3.pitch, (float)structBC3.bank,
+                            (float)structBC3.heading, orientationTolerance))
                         {
                             dataCamera.Pbh.Pitch = (float)structBC3.pitch;
                             lastSentPitch = (float)structBC3.pitch;
@@ -317,10 +346,10 @@
 
                     SIMCONNECT_DATA_CAMERA dataCamera;
                     dataCamera = new SIMCONNECT_DATA_CAMERA();
-                    // An unchanged orientation produces no CameraSet call.
-                    if (lastSentBank != (float)structBC.bank
-                        || lastSentHeading != (float)structBC.heading
-                        || lastSentPitch != (float)structBC.pitch)
+                    // An orientation within orientationTolerance degrees of the last one sent
+                    // produces no CameraSet call.
+                    if (FBCOrientationChanged((float)structBC.pitch, (float)structBC.bank,
+                        (float)structBC.heading, orientationTolerance))
                     {
                         dataCamera.Pbh.Pitch = (float)structBC.pitch;
                         lastSentPitch = (float)structBC.pitch;
@@ -375,11 +404,10 @@
                     SIMCONNECT_DATA_CAMERA dataCamera;
                     dataCamera = new SIMCONNECT_DATA_CAMERA();
 
-                    // The send is skipped when pitch 0, bank 0 and the base heading match what was
-                    // last sent.
-                    if (lastSentBank != (float)structBC4.bank
-                        || lastSentHeading != (float)structBC4.heading
-                        || lastSentPitch != (float)structBC4.pitch)
+                    // The send is skipped when pitch 0, bank 0 and the base heading each lie
+                    // within orientationTolerance degrees of what was last sent.
+                    if (FBCOrientationChanged((float)structBC4.pitch, (float)structBC4.bank,
+                        (float)structBC4.heading, orientationTolerance))
                     {
                         dataCamera.Pbh.Pitch = (float)structBC4.pitch;
                         lastSentPitch = (float)structBC4.pitch;
@@ -555,11 +583,10 @@
 
                 SIMCONNECT_DATA_CAMERA dataCamera2;
                 dataCamera2 = new SIMCONNECT_DATA_CAMERA();
-                // The float-cast values are both compared and stored, so an update that repeats
-                // the last one is dropped.
-                if (lastSentBank != (float)structBC3.bank
-                    || lastSentHeading != (float)structBC3.heading
-                    || lastSentPitch != (float)structBC3.pitch)
+                // The float-cast values are both compared and stored, so an update within
+                // orientationTolerance degrees of the last one sent is dropped.
+                if (FBCOrientationChanged((float)structBC3.pitch, (float)structBC3.bank,
+                    (float)structBC3.heading, orientationTolerance))
                 {
                     dataCamera2.Pbh.Pitch = (float)structBC3.pitch;
                     lastSentPitch = (float)structBC3.pitch;
